Opening a module's source can fail without any diagnostic trace at this step. If the workspace has no file for the module, the command finishes quietly and opens nothing. If the file exists but cannot be read, nothing here records which module or path was involved. Both cases should reach the application log with enough detail to identify the module, while the command's results and errors stay as they are.

The module file is looked up by `moduleId`, and a null option leads straight to `Zero()`. That is a reasonable outcome for the workflow, but to the user it is a command that does nothing, and the log gives no hint why. In the other branch the text read is built from `moduleFile.Filestamp.Path` and passed on as a pending async. If that read fails, the exception travels on without the module id or the path attached at this point, although this is where both values are at hand.

For the missing file I write a warning just before `Zero()`. Warning fits better than error because the workflow still completes normally, and better than debug because the user asked for something and got nothing. I use Serilog's static `Log`, since this method receives no `ILogger` and adding one would change the constructor for the sake of a message. I still have to check that the application configures that static logger at startup; if it does not, the messages go nowhere, but nothing breaks.

For the failed read, a plain try/catch around `ReadTextAsync()` is not enough: the call only returns an async, and the failure normally appears when that async runs. I therefore wrap it with the async builder's `TryWith` and a small handler in the same closure style as its neighbours. The handler logs the exception with the id and path, then rethrows through `ExceptionDispatchInfo`, so the same exception object goes on with its original stack trace. Returning an empty string instead would let the next step carry on as if the read had succeeded, which would hide the fault.

Take a module id for which `TryGetModuleFile` returns null: today the result is a unit workflow and no message, and afterwards it is the same unit workflow plus one warning carrying that id. Take a file at `C:\work\app.txt` whose read raises an `IOException`: today that exception simply moves on from the read, and afterwards one error entry holds the id, that path and the exception, and the same `IOException` still moves on. A successful read yields its text unchanged and logs nothing.

Two limits are worth keeping in mind. An exception thrown by `ReadTextAsync()` itself, before it returns an async, bypasses the handler and behaves as it does now. A cancelled inner task that surfaces as an ordinary exception would probably be logged as a failed read too, which I accept since it is still rethrown. The comment about the pending read has to mention the wrapping. Tests should pin down one warning and a normal completion for the missing file, one error and the identical exception for a failing read, and no entry with untouched text for a good one.

@@ -690,15 +690,42 @@
         FSharpOption<ModuleFile> moduleFileOpt = @_.workspaceService.Symbols.TryGetModuleFile(@_.moduleId);
         if (moduleFileOpt == null)
         {
-          // No module file means the workflow completes with unit and opens nothing.
+          // No module file means the workflow completes with unit and opens nothing; the warning
+          // is the only trace of why the command had no effect.
+          global::Serilog.Log.Warning("Cannot open source of module {ModuleId}: no module file found", @_.moduleId);
           return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
         ModuleFile moduleFile = moduleFileOpt.Value;
-        // Builds the read of the file at the filestamp path; the returned async is handed to the
-        // next step instead of being awaited here.
-        FSharpAsync<string> moduleText = new Vallavan.Workspace.SourceFile(@_.fileProvider, Vallavan.FileSystem.FileName.NewFile(moduleFile.Filestamp.Path)).ReadTextAsync();
+        // Builds the read of the file at the filestamp path; the returned async is not awaited
+        // here but wrapped, so that a failed read is logged, and then handed to the next step.
+        FSharpAsync<string> readText = new Vallavan.Workspace.SourceFile(@_.fileProvider, Vallavan.FileSystem.FileName.NewFile(moduleFile.Filestamp.Path)).ReadTextAsync();
+        FSharpAsync<string> moduleText = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<string>(readText, new LogModuleReadFailure(@_, moduleFile));
         // The rest of the work is carried by AwaitModuleTextThenOpen, given the pending text read.
         return AsyncPrimitives.MakeAsync<Unit>(new AwaitModuleTextThenOpen(moduleText));
+      }
+    }
+    
+    [global::System.Serializable]
+    internal sealed class LogModuleReadFailure : FSharpFunc<Exception, FSharpAsync<string>>
+    {
+      public WorkspaceModuleViewModel @_;
+      
+      public ModuleFile moduleFile;
+      
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal LogModuleReadFailure(WorkspaceModuleViewModel @_, ModuleFile moduleFile)
+        : base()
+      {
+        this.@_ = @_;
+        this.moduleFile = moduleFile;
+      }
+      
+      public override FSharpAsync<string> Invoke(Exception error)
+      {
+        global::Serilog.Log.Error(error, "Reading source of module {ModuleId} from {Path} failed", @_.moduleId, moduleFile.Filestamp.Path);
+        // Rethrows the same exception with its stack trace, so callers see the failure unchanged.
+        global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+        return null;
       }
     }
 
